The parser tests load every PDB and CIF file only through the file dialog. The Gaussian log test goes straight through FileIOReader's LoadFileFromPath, with its own copy of the command. So the path-based route is never checked against the bond orders, chain ribbons or CIF symmetry copies that the other tests pin down. A fault that appears only on one route would pass unnoticed.

Each of these parser tests should run once through the dialog and once loading the same file by path, with the same checks in both cases. The Gaussian test should use the shared way of opening files instead of its own copy.

Today the class has one loading helper, `Open`, and it always does the same three steps. It clicks `_buttonOpen2DFilesBrowser`, chooses the data file and waits a second. Three tests use it: the PDB CONECT test, the two-chain ribbon test and the CIF symmetry test. The Gaussian test does not use `Open`. It builds its own command string, "call FileIOReader LoadFileFromPath " plus the data path, followed by "wait 1". So the program has two ways into the parsers, and the tests use each for different formats. The PDB and CIF expectations are only ever checked after a dialog load. If loading by path set something up differently, such as bond orders, per-chain ribbons or symmetry expansion, nothing here would catch it.

I want the route to be a choice the tests can make. The helper gets a flag, `viaDialog`, which defaults to true. Every existing call without the flag keeps doing exactly what it does now. With false, the helper sends the same two-step command the Gaussian test sends today. Because the helper is private to this class, no other file depends on its signature. Adding an optional parameter is safe either way.

I considered copying each PDB and CIF test into a second method that loads by path. That would duplicate every assertion, and the two copies would drift apart. xUnit, which the file already uses, has `[Theory]` with `[InlineData]`. A theory runs one method body once per data row. So the three dialog-based tests become theories with the rows true and false. Each gains a `bool viaDialog` parameter and passes it to `Open`. Every assertion stays word for word. Each check now runs twice, once per route, and none is dropped or loosened.

For example, the PDB test with `viaDialog` true sends "click _buttonOpen2DFilesBrowser", then "choose " plus the repo path of tests/data/formaldehyde_conect.pdb, then "wait 1". That is the same sequence as now. With false, it sends "call FileIOReader LoadFileFromPath " plus that same path, then "wait 1". Both runs must then show atoms C1, O2, H3 and H4, bond orders 2, 1 and 1 for (1,2), (1,3) and (1,4), and a drawn value of 2 for (1,2). In the CIF test the loop over `methane_symop_id.cif` and `methane_tabs.cif` sits inside the theory body. So both CIF files are opened by the same route within one run. That matches how the loop already opens several files in one session.

The Gaussian test stays a plain fact, and its log is still loaded only by path. The button is named for 2D files, and I would still have to check whether the dialog accepts a `.log` file at all. A dialog row there might be testing the file filter rather than the parser. Its hand-written command becomes `Open("formaldehyde_optfreq.log", viaDialog: false)`. That produces the very same two strings as the current `Run.Do` call, so its behaviour is unchanged. The point is that the path-based command now lives in one place.

The class summary says the files are "loaded through the file dialog". Once half the runs load by path, that is no longer true, so it needs to mention both routes. The helper also gets a short summary of its own, since its meaning now depends on the flag.

Each theory row starts with `Run.Start()`, exactly as each fact did. So the two rows should not leak state into each other, any more than the separate facts do today. The CIF loop's repeated `Open` calls still share one session per row, as before. I keep the tests' names and the order of their assertions.

A reviewer should be able to confirm two things. The existing test names still appear, now with two cases each. And a path-loaded PDB or CIF file must meet exactly the same expectations as a dialog-loaded one. If a future parser change breaks only one route, the failing row will show which one, because xUnit reports the `viaDialog` value with each case.

@@ -7,19 +7,27 @@
 
 namespace Tests
 {
-    /// <summary>Files laid out as other programs write them, loaded through the file dialog.</summary>
+    /// <summary>Files laid out as other programs write them, loaded through the file dialog or straight from their path.</summary>
     public class ParserTests
     {
         private static string Data(string name) => Path.Combine(SceneBuilder.RepoRoot, "tests", "data", name);
 
-        private static void Open(string name) =>
-            Run.Do("click _buttonOpen2DFilesBrowser", "choose " + Data(name), "wait 1");
+        /// <summary>Loads a test file either through the file dialog, as a user would, or straight from its path.</summary>
+        private static void Open(string name, bool viaDialog = true)
+        {
+            if (viaDialog)
+                Run.Do("click _buttonOpen2DFilesBrowser", "choose " + Data(name), "wait 1");
+            else
+                Run.Do("call FileIOReader LoadFileFromPath " + Data(name), "wait 1");
+        }
 
-        [Fact]
-        public void PdbEndingInBareEndKeepsConectOrdersListedFromBothAtoms()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PdbEndingInBareEndKeepsConectOrdersListedFromBothAtoms(bool viaDialog)
         {
             Run.Start();
-            Open("formaldehyde_conect.pdb");
+            Open("formaldehyde_conect.pdb", viaDialog);
             Assert.Equal(new[] { "C1", "O2", "H3", "H4" }, Run.Atoms().Select(a => a.name).ToArray());
             // C=O is listed twice from each end (order 2); each C-H once from each end (order 1).
             Assert.Equal(new[] { 2f, 1f, 1f }, new[] { (1, 2), (1, 3), (1, 4) }
@@ -27,11 +35,13 @@
             Assert.Equal(2, Run.Drawn()[(1, 2)]);
         }
 
-        [Fact]
-        public void ChainsWithOverlappingResidueNumbersGetARibbonEach()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChainsWithOverlappingResidueNumbersGetARibbonEach(bool viaDialog)
         {
             Run.Start();
-            Open("two_chains.pdb");
+            Open("two_chains.pdb", viaDialog);
             Assert.Equal(24, Run.Atoms().Count);
             var ribbons = FileIOReader.Instance.MoleculeConfigs[0].atomsParentRoots.transform.Cast<Transform>()
                 .Where(t => t.name == "Ribbon_Mesh").ToList();
@@ -41,13 +51,15 @@
             Assert.All(ribbons[1].GetComponent<MeshFilter>().sharedMesh.vertices, v => Assert.True(v.x > 5f));
         }
 
-        [Fact]
-        public void CifWithSymopIdsOrTabsMakesTheSymmetryCopies()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CifWithSymopIdsOrTabsMakesTheSymmetryCopies(bool viaDialog)
         {
             Run.Start();
             foreach (var file in new[] { "methane_symop_id.cif", "methane_tabs.cif" })
             {
-                Open(file);
+                Open(file, viaDialog);
                 var atoms = Run.Atoms();
                 Assert.Equal(5, atoms.Count);
                 Assert.All(atoms.Skip(1), h => Assert.Equal(1.09f, Vector3.Distance(atoms[0].localPosition, h.localPosition), 2));
@@ -58,7 +70,7 @@
         public void GaussianOptFreqLogLoadsTheLastGeometryAndEveryMode()
         {
             Run.Start();
-            Run.Do("call FileIOReader LoadFileFromPath " + Data("formaldehyde_optfreq.log"), "wait 1");
+            Open("formaldehyde_optfreq.log", viaDialog: false);
             // The second (optimised) standard orientation, chemical x y z = Unity x z y.
             Assert.True(Vector3.Distance(new Vector3(0f, -1.1144f, 0.9349f), Run.Local("H3")) < 1e-4f);
             var modes = Run.Data().vibrationModes;
